A mission ends on a timeout when the clock runs out. The player gets no sign that time is nearly up, and only a HUD that keeps polling the time left would notice. Across a 90-second mission, the last seconds go by in silence, and the loss then seems to come from nowhere. I'd like the controller to announce the final seconds of the clock with a sound and a global event the HUD can react to. Designers should be able to set how long that final stretch is, or turn it off. The announcement must stop once the mission is won, lost or paused.

The controller counts the clock itself. Update calls GameTimeCounter only while curStatu is INGAME. GameTimeCounter collects Time.deltaTime in gameTimeTicket and takes off one whole second at most per frame. When timeLeft is no longer above 0, it sets FAILD and starts OnFinish(false). The only outside view of the clock is GetTimeLeft, which the "GetTimeLeft" global return event exposes. A HUD can read the number, but nothing tells it or the player that the mission has entered its last seconds. The controller already owns an audioSource, keeps it at the right volume through AudioSourcesVolume, and plays clips at fixed moments: ac_Start, ac_Success and ac_Failed. A countdown cue fits that pattern.

The clock tick inside GameTimeCounter is the natural hook. It is the one place where timeLeft changes during play, and it already runs only under the conditions I want. It does not run while paused, because OnGamePause moves the status to PAUSED. It does not run after the mission finishes, because every finishing path sets SUCCESS or FAILD. It also does not advance while Time.timeScale is 0 from ZQZB or Buji, because deltaTime is then 0. A warning driven from the tick inherits all of that without any extra bookkeeping.

I'll add two inspector settings. The first is an int, timeWarningSeconds, defaulting to 10, for the length of the final window. The second is an AudioClip, ac_TimeWarning, placed beside the other clips. Each tick that leaves timeLeft between 1 and timeWarningSeconds plays the clip once and sends vp_GlobalEvent<int> "TimeWarning" with the seconds left. The file already sends per-change data the same way with "UpdateEnemyRemain", so a HUD can register for it just as it probably does for that event. Setting the window to 0 or below switches the feature off completely.

I'm not putting the check directly into GameTimeCounter's branches. It goes into its own small method, called right after timeLeft-- and gameTimeTicket--. That keeps the counter readable and puts the conditions in one spot. The method returns early when the window is off, when timeLeft is 0 or less, or when timeLeft is above the window. The tick that reaches 0 is deliberately not announced. On the following frame the else branch of GameTimeCounter fires the time-out, and OnFinishStep plays ac_Failed two seconds later. A warning beep on the same second as the loss would only clutter that.

One subtlety in Update matters here. Update reads curStatu once and then calls both CheckGameStatu and GameTimeCounter inside the same if. If CheckGameStatu declares a win and sets SUCCESS, GameTimeCounter still runs in that same frame. If a tick falls on that frame, an unguarded warning would beep over the victory. So the warning method also returns unless curStatu is still INGAME. That check costs nothing and makes "no warnings after the mission is decided" true in every frame, not only the next one.

Here is a worked example with the defaults, totalGameTime 90 and timeWarningSeconds 10. Today the ticks that bring timeLeft from 11 to 10, and on down to 1, do nothing except lower the number. The frame after timeLeft hits 0 prints "Time OUT!" and fails the mission. With the change, the tick that reaches 11 is still silent because 11 is above 10. The ticks that reach 10, 9 and so on down to 1 each play ac_TimeWarning once and send TimeWarning with 10, 9 and so on down to 1, which makes ten announcements. The tick reaching 0 is silent, and the time-out follows exactly as before.

With timeWarningSeconds set to 0, every call returns at the first condition. No clip plays and no event is sent, so the mission behaves exactly as it does today. If the window is longer than the mission, say 120 against a totalGameTime of 90, every tick is announced from the first one. I accept that as what the designer asked for; there is no reason to clamp it silently. A null ac_TimeWarning is also fine. The same "audioSource && clip" guard used for the other clips skips the sound, and the event is still sent, so a purely visual HUD warning works without audio.

A HUD that appears after the warning has started would otherwise have to wait up to a second for the next event. I'll add a read-only property, IsTimeRunningOut, that answers the same question on demand. It is true when the window is on, timeLeft is above 0 and at most the window, and the status is INGAME or PAUSED. Including PAUSED means a pause menu laid over the HUD doesn't make the warning state flicker off and back on. Excluding every other status means the flag drops as soon as the mission is decided. Before Start runs, timeLeft is still 0, so the property reads false there too.

The pause toggle in OnGamePause needs no change. Pausing moves INGAME to PAUSED, Update stops calling GameTimeCounter, and the warnings stop with the clock. Resuming restores INGAME, and the next tick continues the countdown from wherever timeLeft stands. The revive panel is different. CheckGameStatu opens it while the status stays INGAME, so the clock keeps running and the warnings keep coming while the player decides. I think that is right: the remaining time is exactly what the player is spending on that decision.

I considered firing the warning once, on entry to the window, instead of every second. The event then could not carry the seconds left, and a HUD that wanted a countdown would have to poll GetTimeLeft again, which is the awkwardness this change is meant to remove. I also considered driving the warning from Update by comparing timeLeft against the window every frame. That would need a remembered "last announced second" to avoid repeats, while the tick already happens exactly once per second.

Nothing about the reward, progress saving, finish panel or isFinish changes. The Scenes setup creates the controller with AddComponent and wires Recive and NextFinish. It gets the default 10-second window with no clip, so its only new behaviour is the TimeWarning event during the last ten seconds. Sending a global event with no registered listener is something the file already does with "GameOver" and "UpdateEnemyRemain", so that should be harmless here too. The test world that resets GameController.isFinish is unaffected.

A test should pin down several things. With a window of 10 and a mission of 90 seconds, exactly ten TimeWarning events arrive, carrying 10 down to 1 in order. None arrive with 0 or above the window. A window of 0 produces no events. Pausing inside the window stops the events until resume. IsTimeRunningOut is false before the window, true inside it whether running or paused, and false after a win or a time-out. A win on a frame that also completes a tick must not produce a warning.

I'll extend the class header so it mentions the final-seconds announcement next to the clock. I'll also update GameTimeCounter's summary, since the counter now announces ticks as well as counting them. Both new fields get summaries in the file's existing doc-comment style. Those summaries say that a non-positive window disables the feature and that a missing clip leaves only the event.

@@ -4,7 +4,8 @@
  * the enemy total and health from it, and schedules the first batch. SpawnEnemy adds enemies in
  * small batches, and OnEnemyDeath calls it again to refill the field until the level's total has
  * spawned. While the status is INGAME, Update checks each frame for a win or the player's death
- * and counts the clock down. A win, a timeout or a declined revive starts OnFinishStep, which
+ * and counts the clock down, announcing each of the last timeWarningSeconds seconds with a sound
+ * and the TimeWarning event. A win, a timeout or a declined revive starts OnFinishStep, which
  * saves map progress, sets the reward and fills the finish panel.
  */
 using System;
@@ -55,6 +56,14 @@
     /// elapsed time as totalGameTime - timeLeft.
     /// </summary>
     public int totalGameTime = 90;
+
+    /// <summary>
+    /// Length in seconds of the final stretch of the clock that is announced: every tick that
+    /// leaves timeLeft between 1 and this value plays ac_TimeWarning and sends the TimeWarning
+    /// global event with the seconds left. With the default of 10, the seconds 10 down to 1 are
+    /// announced. 0 or below turns the warning off.
+    /// </summary>
+    public int timeWarningSeconds = 10;
     public List<Transform> enemiesSpwanPosition;
 
     public int enemiesCount;
@@ -69,6 +78,11 @@
     public AudioClip ac_Start;
     public AudioClip ac_Success;
     public AudioClip ac_Failed;
+    /// <summary>
+    /// Played once per announced second of the final timeWarningSeconds; when left empty, only the
+    /// TimeWarning event is sent.
+    /// </summary>
+    public AudioClip ac_TimeWarning;
 
     public AudioSource audioSource;
 
@@ -295,7 +309,8 @@
     void Update()
     {
         // The check runs before the clock, so a win in the same frame as the time running out
-        // counts as a win; PAUSED and the finished states freeze both.
+        // counts as a win; PAUSED and the finished states freeze both. The final-seconds warning is
+        // driven by the clock, so it stops with it.
         if (curStatu == GameStatu.INGAME)
         {
             CheckGameStatu();
@@ -443,6 +458,21 @@
         return timeLeft >= 0 ? timeLeft : 0;
     }
 
+    /// <summary>
+    /// True while the clock is inside the final timeWarningSeconds of a running or paused mission,
+    /// so a HUD that appears late can pick up the warning state without waiting for the next
+    /// TimeWarning event. False when the warning is off, before Start and once the mission is
+    /// decided.
+    /// </summary>
+    public bool IsTimeRunningOut
+    {
+        get
+        {
+            return timeWarningSeconds > 0 && timeLeft > 0 && timeLeft <= timeWarningSeconds &&
+                   (curStatu == GameStatu.INGAME || curStatu == GameStatu.PAUSED);
+        }
+    }
+
     int GetRemainEnemy()
     {
         return enemiesCount - enemyDeathCounter;
@@ -537,7 +567,8 @@
     /// <summary>
     /// Counts whole seconds from scaled frame time and keeps the remainder: frames of 0.6 then 0.5
     /// give one tick with 0.1 left. At most one second is taken per frame, so the surplus from a
-    /// long frame is spent over the following frames.
+    /// long frame is spent over the following frames. Each tick is passed to TimeWarningTick, which
+    /// announces it when it falls inside the final timeWarningSeconds.
     /// </summary>
     void GameTimeCounter()
     {
@@ -548,6 +579,7 @@
             {
                 timeLeft--;
                 gameTimeTicket--;
+                TimeWarningTick();
             }
         }
         else
@@ -558,6 +590,31 @@
             OnFinish(false);
             isFinish = false;
         }
+    }
+
+    /// <summary>
+    /// Announces one second of the final window, right after GameTimeCounter has taken it off, so it
+    /// runs at most once per second of scaled time. The tick that reaches 0 is left to the time-out,
+    /// and a tick on the same frame as a win is skipped because the status is no longer INGAME.
+    /// </summary>
+    void TimeWarningTick()
+    {
+        if (timeWarningSeconds <= 0 || timeLeft <= 0 || timeLeft > timeWarningSeconds)
+        {
+            return;
+        }
+
+        if (curStatu != GameStatu.INGAME)
+        {
+            return;
+        }
+
+        if (audioSource && ac_TimeWarning)
+        {
+            audioSource.PlayOneShot(ac_TimeWarning);
+        }
+
+        vp_GlobalEvent<int>.Send("TimeWarning", timeLeft);
     }
 
     void CheckGameStatu()
